The Excel add-in tests cover deleting and navigating to a link only when the workbook holds a single link. So nothing shows that the add-in acts on the right link when there are several. Delete could remove the wrong picture or server link, and navigation could always land on the first bookmark, and every test would still pass. The add-in also drops a second press of a ribbon button within half a second, but no test checks this. The session helper always waits past that window, so the behaviour is only worked around.

We want tests that pin down:
- which link is deleted or reached when two are present;
- that a double press adds one issue, while spaced presses add two.

The session helper's Press method sleeps until 600 ms have passed since the previous press, then calls the hosted office's Press and records the time. Its doc comment says why: the add-in ignores a second press of the same button within half a second, treating it as a double click. Every test but the agent-file check-in, which presses once, goes through Press, so none can ever trigger that guard. The suite relies on the behaviour and never checks it. If the guard were removed, or widened until ordinary spaced presses were swallowed, the only sign would be a timing accident in some unrelated test.

Worked through the arithmetic, Press gives these sleeps. On the first press `_lastPress` is `default(DateTime)`, so `600 - (DateTime.Now - _lastPress).TotalMilliseconds` is a huge negative number and `Math.Max` yields 0. A press 200 ms after the last one sleeps 400 ms. Each call therefore reaches the add-in at least 600 ms after the previous one, outside the 500 ms window.

To test the guard, the session needs a way to press twice without the gap. I add a second public method that does the same initial wait once, then calls `_office.Press` twice in a row and records the time after the second. The wait logic moves into a small private method shared by both, so the 600 ms rule and its explanation live in one place. Press keeps exactly its current behaviour: same sleep, same press, same timestamp. Its doc comment stays true.

I considered calling `_office.Press` straight from the test instead. That does not work: `_office` is private to the nested session class, and the other tests reach the host only through the session's members. A method on the session also keeps `_lastPress` correct. A later normal Press measures from the end of the double press, not from some earlier press, so the follow-up press in the new test still gets its full 600 ms.

One limit is that the hosted Press call blocks until the button handler returns. The agent-file check-in test says as much when it has to use BeginInvoke. So the gap between the two presses is the handler's run time. For AddIssueBtn the first test presses and then waits with WaitFor for the picture to appear. That probably means the handler returns before the server round trip, leaving the two presses far less than half a second apart. If the handler were ever slow enough to cross the window, the double-press test would fail loudly rather than pass falsely.

The double-press test selects B2 and double-presses AddIssueBtn. It waits for one picture, then sleeps a fixed second, the same idiom the checkout test uses to give the add-in time to do something it should not. It then asserts exactly one addissue invocation and one picture. Next it selects D5 and presses normally, which must add a second issue: two addissue invocations and pictures on B2 then D5. That second half matters. Without it, an add-in that ignored every press after the first would satisfy the first half.

The multi-link gap is in the delete and navigate tests. DeleteLink selects `Shapes.Item(1)` when only one picture exists. Success is then `Links().Count == 0` plus an empty server link list, and an implementation that deleted every link, or always the first, passes. NavigateLink adds one issue on B2, moves the selection to F9 and sends navigatelink with that link's bookmark. An add-in that jumped to the first link whatever the bookmark would also pass.

Both new tests need two links on known cells, so I add a private static helper in the outer test class. It takes the session, a cell and a button id. It records the current picture count, selects the cell, presses the button and asserts that the count grows by one. It can take the private nested session type because it sits in the enclosing class. I keep it out of the existing tests so their checks stay exactly as they are. It uses only calls the file already makes: `Do`, `Host.SelectCell`, `Press`, `Links` and `TestPrograms.WaitFor`.

For delete, I add an issue on B2 and a note on D5, then select `Shapes.Item(2)`, the note's picture. That assumes shapes are numbered in drawing order, matching the order of `Shapes.List.Items`. The first test already relies on that order when it zips the drawn pictures with the server's links, so it is probably sound. Answering Yes must show the same hyperlink-selected prompt as before. After that there must be one picture and one deletelink invocation. The one remaining server link must have the bookmark of the issue captured beforehand and be of type Issue. The remaining picture must sit on B2 and carry that bookmark as a path segment in its address.

For navigation, I add the same two links and move the selection to F9. I then send navigatelink with the second server link's bookmark and wait for D5. Then I send the first link's bookmark and wait for B2. Going to D5 first means the result cannot come from a default of jumping to the earliest link. Coming back to B2 shows the second message is not ignored after the first. The server's Links array is in issue-then-note order, as the first test asserts through TargetObjectType, so index 1 is D5's note and index 0 is B2's issue.

For example inputs: under the present suite, an add-in whose delete removes all links passes the single-link delete test with zero pictures. Under the new delete test the same add-in leaves zero pictures instead of one, and the WaitFor for a count of 1 fails. An add-in that navigates to `Links[0]` whatever it is given passes today's test. In the new navigate test it selects B2 for D5's bookmark, and the wait for "D5" fails.

Some edge cases remain. The message box scope in the delete test answers Yes, so the test also checks that the prompt still appears with two links and a picture selected. The fixed sleep in the double-press test lengthens the run by a second, as the checkout test already does. It is needed because a wrongly accepted second press would reach the server asynchronously, after the first picture was already seen.

The second-click guard probably keys on the button id. The double-press test uses the same button twice, which is the case the Press comment describes. I do not test different buttons pressed quickly, since nothing in the file says how the add-in treats that. Nothing callers rely on changes: Press, Shown, Links, LinkGuid and Do keep their signatures and effects, and the new members are additions.

@@ -93,6 +93,29 @@
         }
 
         [Fact]
+        public void AddIssue_PressedTwiceInARow_IsTakenAsADoubleClick_ButASpacedPressAddsAnother()
+        {
+            using (var excel = new ExcelSession(_document))
+            {
+                excel.Do(() => excel.Host.SelectCell("B2"));
+                // The second press follows the first at once, inside the add-in's half second.
+                excel.PressTwice("AddIssueBtn");
+                Assert.True(TestPrograms.WaitFor(() => excel.Links().Count == 1));
+                // A fixed wait gives a second issue time to arrive if the second press were taken.
+                Thread.Sleep(1000);
+                Assert.Single(_server.Invocations("addissue"));
+                Assert.Single(excel.Links());
+
+                // A press spaced past the half second is a new click and adds a second issue.
+                excel.Do(() => excel.Host.SelectCell("D5"));
+                excel.Press("AddIssueBtn");
+                Assert.True(TestPrograms.WaitFor(() => excel.Links().Count == 2));
+                Assert.Equal(2, _server.Invocations("addissue").Count);
+                Assert.Equal(new[] { "B2", "D5" }, excel.Links().Select(l => l.Cell));
+            }
+        }
+
+        [Fact]
         public void CopyLink_PutsTheNamedCellOnTheServersClipboard_AndPasteDrawsTheCopiedObjectsLink()
         {
             using (var excel = new ExcelSession(_document))
@@ -150,6 +173,34 @@
                 }
                 Assert.True(TestPrograms.WaitFor(() => excel.Links().Count == 0));
                 Assert.Empty(_server.State()["Links"][Workpaper.ToString()]);
+            }
+        }
+
+        [Fact]
+        public void DeleteLink_WithTwoLinks_DeletesOnlyTheSelectedPicturesLink()
+        {
+            using (var excel = new ExcelSession(_document))
+            {
+                AddLinkAt(excel, "B2", "AddIssueBtn");
+                AddLinkAt(excel, "D5", "AddNoteBtn");
+                JToken kept = _server.State()["Links"][Workpaper.ToString()][0];
+                // Shapes are numbered from 1 in drawing order, so item 2 is the note's picture on
+                // D5.
+                excel.Do(() => excel.Workbook.ActiveWorksheet.Shapes.Item(2).Select());
+
+                using (var boxes = MessageBoxes.Answer(DialogResult.Yes))
+                {
+                    excel.Press("DeleteLinkBtn");
+                    Assert.Equal(new[] { LocalizedResources.MessageBoxHyperlinkIsSelected }, boxes.Texts);
+                }
+                Assert.True(TestPrograms.WaitFor(() => excel.Links().Count == 1));
+                Assert.Single(_server.Invocations("deletelink"));
+                // The issue on B2 is what remains, on the server and in the workbook.
+                JToken left = _server.State()["Links"][Workpaper.ToString()].Single();
+                Assert.Equal((string)kept["Bookmark"], (string)left["Bookmark"]);
+                Assert.Equal((int)TmObjectType.Issue, (int)left["TargetObjectType"]);
+                Assert.Equal("B2", excel.Links()[0].Cell);
+                Assert.Contains("/" + left["Bookmark"] + "/", excel.Links()[0].Address);
             }
         }
 
@@ -365,6 +416,26 @@
         }
 
         [Fact]
+        public void NavigateLink_WithTwoLinks_SelectsTheCellOfTheLinkNamed()
+        {
+            using (var excel = new ExcelSession(_document))
+            {
+                AddLinkAt(excel, "B2", "AddIssueBtn");
+                AddLinkAt(excel, "D5", "AddNoteBtn");
+                excel.Do(() => excel.Host.SelectCell("F9"));
+                // The server's links are in issue then note order, so index 1 is D5's note.
+                JArray links = (JArray)_server.State()["Links"][Workpaper.ToString()];
+
+                // The later link is asked for first, so reaching it cannot come from a default to
+                // the first link.
+                _server.Send(Workpaper, "navigatelink", Workpaper, (string)links[1]["Bookmark"]);
+                Assert.True(TestPrograms.WaitFor(() => excel.Do(() => excel.Host.ActiveCellAddress) == "D5"));
+                _server.Send(Workpaper, "navigatelink", Workpaper, (string)links[0]["Bookmark"]);
+                Assert.True(TestPrograms.WaitFor(() => excel.Do(() => excel.Host.ActiveCellAddress) == "B2"));
+            }
+        }
+
+        [Fact]
         public void AtStartup_ChangedLinksAreRedrawn_AndLinksTheServerNoLongerHasAreRemoved()
         {
             using (var excel = new ExcelSession(_document))
@@ -414,6 +485,18 @@
         }
 
         /// <summary>
+        /// Selects the cell, presses the button that adds a link there and waits for its picture
+        /// to be drawn, one more than before.
+        /// </summary>
+        private static void AddLinkAt(ExcelSession excel, string cell, string button)
+        {
+            int before = excel.Links().Count;
+            excel.Do(() => excel.Host.SelectCell(cell));
+            excel.Press(button);
+            Assert.True(TestPrograms.WaitFor(() => excel.Links().Count == before + 1));
+        }
+
+        /// <summary>
         /// Excel, as the stand-in host runs it with the Excel add-in, with one workbook open and
         /// connected to the server.
         /// </summary>
@@ -459,12 +542,29 @@
             /// </summary>
             public void Press(string id)
             {
+                WaitOutDoubleClick();
+                _office.Press(id);
+                _lastPress = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Presses a ribbon button twice in a row, as a double click: the second press comes
+            /// as soon as the first returns, inside the add-in's half second.
+            /// </summary>
+            public void PressTwice(string id)
+            {
+                WaitOutDoubleClick();
+                _office.Press(id);
+                _office.Press(id);
+                _lastPress = DateTime.Now;
+            }
+
+            private void WaitOutDoubleClick()
+            {
                 // Ensures 600 ms since the previous press. Pressed 200 ms ago gives a 400 ms
                 // sleep; on the first press _lastPress is default(DateTime), so the difference is
                 // huge and Math.Max yields 0.
                 Thread.Sleep((int)Math.Max(0, 600 - (DateTime.Now - _lastPress).TotalMilliseconds));
-                _office.Press(id);
-                _lastPress = DateTime.Now;
             }
 
             public bool Shown(string id)
